The tutorial panel only advances on the main Enter key. Pressing Enter on the numeric keypad does nothing, and designers cannot pick other keys. Keypad Enter should advance the panel by default, and the set of advancing keys should be configurable per panel in the inspector.

Today InputHandler returns early unless the incoming key is exactly Key.Enter. Every other key reported by the input manager is ignored. A player on a keyboard with a numeric keypad who presses its Enter key gets no response, and the panel waits for a click or the main Enter key. Nothing lets a prefab choose, for example, Space as a confirm key. The cause is the single hard-coded comparison.

I want a serialized array of Key values on the component, initialised to Key.Enter and Key.NumpadEnter. InputHandler then checks membership with Array.IndexOf. A field initializer also covers the case where the component is added at runtime through AddComponent, which the initialization scene does, so those panels get the same defaults as prefab instances. I prefer an inspector field to a second hard-coded comparison because the key choice belongs to the panel, not to the code. I prefer it to a public setter because nothing at runtime needs to change it. System is already imported, so Array.IndexOf needs no new using. The Key enum from the input system is already in use here.

For edge cases, an empty array means no key advances the panel, and only pointer clicks and OnClickEnter remain. A null array, which can happen if serialized data was cleared, is treated the same way instead of throwing. If the input manager already reports keypad Enter as Key.Enter, the extra entry is harmless, because each press still arrives as one event. The header comment names only Enter as the keyboard trigger, so it needs updating to mention the configurable keys. A test should send Key.NumpadEnter through the handler and check that the panel advances, and check that Key.Space leaves it in place with the defaults.

With the present lines, Key.NumpadEnter hits the early return and nothing happens. With the new lines it is found in nextKeys, so OnSelectNext runs: the finished callbacks fire, and when disableTutorial is set the panel hides at the end of the frame. Key.Enter behaves as before. Key.Space is ignored both before and after, unless a designer adds it to the list.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial step as a modal panel. Each Setup overload blocks the scene's input, fills
  * the title and description with localized text, and marks the step's tutorial type completed in
- * GameData. Enter from OnInput, a pointer click and OnClickEnter all lead to OnSelectNext.
+ * GameData. The configured next keys from OnInput (Enter and keypad Enter by default), a pointer
+ * click and OnClickEnter all lead to OnSelectNext.
  * OnSelectNext fires and clears TutorialManager.OnTutorialFinished, schedules a reselection and
  * runs the stored next action. When disableTutorial is set, the panel hides at the end of the
  * frame, and OnDisable then unblocks scene input.
@@ -24,6 +25,11 @@
     [SerializeField] private TMP_Text textDescription;
     [SerializeField] private GameObject goPointer;
     /// <summary>
+    /// Keys that advance to the next step. An empty or missing list leaves only pointer clicks and
+    /// OnClickEnter.
+    /// </summary>
+    [SerializeField] private Key[] nextKeys = { Key.Enter, Key.NumpadEnter };
+    /// <summary>
     /// Set by the ButtonCondition overload and cleared once OnSelectNext uses it, so each one is
     /// reselected a single time.
     /// </summary>
@@ -265,7 +271,7 @@
 
     private void InputHandler(Key key)
     {
-      if (key != Key.Enter) return;
+      if (nextKeys == null || Array.IndexOf(nextKeys, key) < 0) return;
 
       OnSelectNext();
     }
